The boss's attack cycle is fragile. Every pass launches all seven steps at once as separate timed coroutines. When the "ac" trigger fires again, only the schedule is cancelled. Steps and volleys already under way keep running next to the new pass. They flip the walking direction at odd moments and keep firing while the boss should be walking. A restart should really start over: the boss runs one cycle at a time, with the same steps and the same 27-second rhythm. Dying should also stop whatever attack is in progress.

Today `Random` is driven by `InvokeRepeating("Random", 0, 27)`. Each call starts seven coroutines in the same frame. Each one waits its own fixed delay before it sets `left` and `right` or starts a skill. `Move` fires at 0s, `Punch` at 5s, `Move2` at 7s, `ThaBom` at 12s, `Move3` at 15s, `SkillBanTenLua` at 20s and `Move4` at 22s. `Punch` and the two volley steps each start a helper by name: `PunchDanh`, `FunsionDanDuoi` and `FunsionBanDan`. The order of the steps exists only in those delay numbers. Nothing ties one step to the next.

The comment in `OnTriggerEnter2D` already admits the weakness. `CancelInvoke("Random")` stops future calls, but "coroutines already started keep running". Take a first trigger at 0s and a second at 13s. At 13s the first pass's `FunsionDanDuoi` is still firing, since it began at 12s and shoots at 12.5, 13, 13.5 and 14. The new pass's `Move` makes the boss walk left while those last shots still come out. The old `Move3` then forces left at 15s and the old `SkillBanTenLua` stops the boss at 20s. In that same 20s frame the new `Move2` sets right. Which one wins depends on the order the coroutines run that frame. The boss stutters between walking and standing, and it can fire two volleys in one pass.

Death has the same looseness. `bossDie` calls `CancelInvoke("Random")` and then despawns. Pending step coroutines are only halted because the pool probably deactivates the object, which Unity does stop coroutines for. The boss itself never ends the cycle it started.

I will make the cycle one coroutine, `AttackCycle`, that runs the steps in order inside a `while (true)` loop. Each step sets the flags and the animation, then yields for exactly as long as the old schedule gave it. Walk left lasts 5s (0 to 5), the punch 2s (5 to 7), walk right 5s (7 to 12), the first volley 3s (12 to 15), walk left 5s (15 to 20), the second volley 2s (20 to 22) and walk right 5s (22 to 27). The durations add up to 27s, so one pass keeps the old rhythm and the loop replaces `InvokeRepeating`. Only one thing drives the flags at any moment, so two steps can never land in the same frame.

The code itself suggests another fix: keep the seven coroutines and stop each one by name when restarting. That would need every one of them started by string, and the order would still live only in absolute delays. Any later change to one step would mean shifting every delay after it. A single sequence states the order directly. It also leaves one thing to stop.

Stopping is the other half. A new private `StopAttacks` stops `AttackCycle` and the three helpers it may have started, then clears both flags so the boss stands. All four are started with `StartCoroutine` by string, so `StopCoroutine` by the same string really finds them. The helpers must be stopped as well as the cycle. A volley is its own coroutine, so stopping the cycle alone would leave it firing, which is the very bug being fixed.

`Random` stays as the private entry point, because "Random" is the name the trigger path used. It now calls `StopAttacks` and starts `AttackCycle` by name. `OnTriggerEnter2D` just calls `Random`, and its comment changes to say that a restart begins from the first step and that nothing from the old pass survives. In `bossDie`, the `CancelInvoke("Random")` becomes `StopAttacks()`. The boss then ends its own attack before awarding points, spawning the explosions and despawning, in the same order as before.

The four `Move` coroutines and the three stand-still steps repeat the same two or three lines, and each had only a delay to justify it. I will replace them with two plain methods. `Walk(bool toLeft)` sets one flag, clears the other and plays "move". `Stand(string animation)` clears both flags and plays the given animation. The cycle calls `Stand` with the exact animation names the old steps used. The punch step uses "skill punch". The 12s step keeps "skill ban ten lua" with `FunsionDanDuoi`. The 20s step keeps "skill tha bom" with `FunsionBanDan`. The old method names paired those two the other way round, but the animations and helpers stay matched as they were. `ThaBom` and `SkillBanTenLua` go away because the cycle now holds their steps inline.

`PunchDanh`, `FunsionBanDan` and `FunsionDanDuoi` stay as they are. The punch check still lands 1s into the punch. The 2s punch step leaves room for it before the walk right begins, just as `Move2` came 2s after `Punch`. The first volley still fires its four shots at 0.5s to 2s and then has 1s of standing before the walk left. The second volley's last shot still lands at 2s, the same moment the walk right starts. That matches the old pairing of 20s and 22s.

Here is the same double trigger under the new code. At 13s `StopAttacks` cancels `FunsionDanDuoi`. The shots due at 13.5 and 14 never come, and the shot at 13 may already be out depending on frame order. Nothing from the first pass is left. The new pass walks left from 13 to 18, punches at 18 with the hit check at 19, walks right from 20 to 25 and starts the first volley at 25. It then keeps that pattern with no competing writes to `left` or `right`.

A single trigger with no restart behaves as before. The boss walks left for 5s, punches, walks right from 7s, fires at 12s, walks left at 15s, fires at 20s and walks right at 22s. The next pass starts at 27s. One small difference: successive passes are timed by chained `WaitForSeconds` and not by `InvokeRepeating`. Over many passes the start can drift by a frame or so, which does not matter for a walk-and-shoot pattern.

A few edge cases are worth a thought. `OnEnable` already clears both flags. Any cycle from an earlier life of a pooled instance is probably gone, because deactivation stops coroutines. A trigger after death cannot reach this object, since it has been despawned. `bossDie` on a living boss still only restarts the flash and lowers health, so the flash behaviour is untouched. `Update` still reads `left` before `right` and still moves at 0.35 units per second. Its remark that both flags are false during skills stays true, because `Stand` clears them.

The header comment says the timed coroutines share the flags with `Update`, so it has to change to describe one cycle that a trigger restarts. The `Random` summary changes too: it no longer starts every step at once with its own delay.

A test should pin down two things. First, after a second trigger mid-volley, no further `danE` spawns come from the cancelled volley. Second, after the final `bossDie` call, `left` and `right` are both false and no cycle is left running. The existing flash checks should pass unchanged, since `DoimauGameObj` and the health path are untouched.

@@ -1,8 +1,9 @@
 /*
  * A pooled boss enemy that locks player movement once the player gets close, then runs a repeating
- * attack cycle. A collider tagged "ac" starts the cycle, which walks the boss left and right and
- * stops it for a punch and two projectile volleys. Update and the timed coroutines share the left
- * and right flags. Each bossDie call takes one health point and flashes the material; when health
+ * attack cycle. A collider tagged "ac" starts or restarts the cycle: one coroutine that walks the
+ * boss left and right and stops it for a punch and two projectile volleys, one step after another.
+ * Update reads the left and right flags that the cycle sets. Each bossDie call takes one health
+ * point and flashes the material; when health
  * is already at or below zero, the call awards points, explodes, despawns the boss and lets the
  * player move again.
  */
@@ -64,77 +65,91 @@
     {
         if (other.gameObject.tag == "ac")
         {
-            // Clearing the old schedule first makes a second trigger restart the 27-second cycle
-            // instead of stacking another one; coroutines already started keep running.
-            CancelInvoke("Random");
-            InvokeRepeating("Random", 0, 27);
-        }
-    }
-
-    /// <summary>
-    /// Starts every step at once, each with its own delay: 0s walk left, 5s punch, 7s walk right,
-    /// 12s first volley, 15s walk left, 20s second volley, 22s walk right. The next call follows
-    /// 27s after the previous one.
+            // A second trigger restarts the 27-second cycle from its first step. Random stops the
+            // running cycle and any punch check or volley it has started, so nothing from the old
+            // cycle keeps moving the boss or firing.
+            Random();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the attack cycle from its first step. Anything the previous cycle still has running
+    /// is stopped first, so only one cycle drives the boss at a time.
     /// </summary>
     private void Random()
     {
-        StartCoroutine(Move());
-
-        StartCoroutine(Punch());
-
-        StartCoroutine(Move2());
-
-        StartCoroutine(ThaBom());
-
-        StartCoroutine(Move3());
-
-        StartCoroutine(SkillBanTenLua());
-
-        StartCoroutine(Move4());
-    }
-
-
-
-    IEnumerator Move()
-    {
-        yield return new WaitForSeconds(0);
-        left = true;
-        right = false;
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "move";
-    }
-
-    IEnumerator Move2()
-    {
-        yield return new WaitForSeconds(7);
-        right = true;
-        left = false;
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "move";
-    }
-
-    IEnumerator Move3()
-    {
-        yield return new WaitForSeconds(15);
-        left = true;
-        right = false;
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "move";
-    }
-
-    IEnumerator Move4()
-    {
-        yield return new WaitForSeconds(22);
-        right = true;
-        left = false;
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "move";
-    }
-
-    IEnumerator Punch()
-    {
-        yield return new WaitForSeconds(5);
+        StopAttacks();
+        StartCoroutine("AttackCycle");
+    }
+
+    /// <summary>
+    /// Stops the cycle together with any punch check or volley it may have started, and leaves the
+    /// boss standing still.
+    /// </summary>
+    void StopAttacks()
+    {
+        StopCoroutine("AttackCycle");
+        StopCoroutine("PunchDanh");
+        StopCoroutine("FunsionDanDuoi");
+        StopCoroutine("FunsionBanDan");
         left = false;
         right = false;
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "skill punch";
-
-        StartCoroutine("PunchDanh");
+    }
+
+    /// <summary>
+    /// Runs the steps one after another and then repeats, 27s per pass: walk left 5s, punch 2s,
+    /// walk right 5s, first volley 3s, walk left 5s, second volley 2s, walk right 5s.
+    /// </summary>
+    IEnumerator AttackCycle()
+    {
+        while (true)
+        {
+            Walk(true);
+            yield return new WaitForSeconds(5);
+
+            Stand("skill punch");
+            StartCoroutine("PunchDanh");
+            yield return new WaitForSeconds(2);
+
+            Walk(false);
+            yield return new WaitForSeconds(5);
+
+            Stand("skill ban ten lua");
+            StartCoroutine("FunsionDanDuoi");
+            yield return new WaitForSeconds(3);
+
+            Walk(true);
+            yield return new WaitForSeconds(5);
+
+            Stand("skill tha bom");
+            StartCoroutine("FunsionBanDan");
+            yield return new WaitForSeconds(2);
+
+            Walk(false);
+            yield return new WaitForSeconds(5);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Walks the boss left when toLeft is true, otherwise right, playing the move animation.
+    /// </summary>
+    void Walk(bool toLeft)
+    {
+        left = toLeft;
+        right = !toLeft;
+        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "move";
+    }
+
+    /// <summary>
+    /// Stops the boss in place and plays the given skill animation.
+    /// </summary>
+    void Stand(string animation)
+    {
+        left = false;
+        right = false;
+        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = animation;
     }
 
     /// <summary>
@@ -150,24 +165,6 @@
         {
             PlayerControl.Instance.PlayerDie();
         }
-    }
-
-    IEnumerator ThaBom()
-    {
-        yield return new WaitForSeconds(12);
-        left = false;
-        right = false;
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "skill ban ten lua";
-        StartCoroutine("FunsionDanDuoi");
-    }
-
-    IEnumerator SkillBanTenLua()
-    {
-        yield return new WaitForSeconds(20);
-        left = false;
-        right = false;
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "skill tha bom";
-        StartCoroutine("FunsionBanDan");
     }
 
     IEnumerator FunsionBanDan()
@@ -209,7 +206,7 @@
         // call is the one that destroys the boss.
         if (health <= 0)
         {
-            CancelInvoke("Random");
+            StopAttacks();
             PlayerControl.Instance.anDiem(200);
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectNo, transform.position, Quaternion.identity);
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectNo, new Vector3(transform.position.x - .5f, transform.position.y, transform.position.z), Quaternion.identity);
